The two sequencer commands that drop an item by tags, SequencerCommandCrowDropItemWithTags and SequencerCommandDropItemWithTags, each carry their own copy of the same tag parsing, item lookup and random pick. SequencerCommandDropItem and SequencerCommandDropItemWithTags also repeat the same random offset below the subject. A change to the tag syntax or to the drop spread must therefore be made twice, and the copies can drift apart unnoticed. Each of these rules should live in one place. Sequences already written must behave exactly as before: same parameters, same matching, same drop positions, and nothing dropped when no item matches.

SequencerCommandCrowDropItemWithTags and SequencerCommandDropItemWithTags answer the same question before they do anything of their own: which item do these tags select? Both read parameters 1 and 2, split each on '+' with empty entries dropped, leave the second list null when its parameter is absent, ask Globals.Content.Items.GetItemsWithTags for matches, stop when there are none, and otherwise take a RandomElement. The two copies differ only in whitespace and comments.

There is a smaller repetition next to it. SequencerCommandDropItem and SequencerCommandDropItemWithTags both build a Vector2 from UnityEngine.Random.Range(-1, 1) and -1. Only the first explains that the integer overload excludes its maximum, so x is -1 or 0 and never 1. Someone reading the second copy could easily take it for a symmetric spread and "correct" one side only.

Nothing is wrong with the results today; the weakness is that a sequence author sees one tag syntax while the code holds two. If '+' ever gains a sibling separator, or the absent second parameter gets another meaning, both Start methods have to be found and changed together, and nothing in either one points to the other.

I want the shared steps in a small abstract class, SequencerCommandItemDropBase, between SequencerCommand and the three drop commands. A free static helper is the obvious alternative, but the tag step reads positional parameters through GetParameter, which the commands call as an inherited member. A static helper would need the strings passed in, so each command would still have to know that tags sit at positions 1 and 2. With a base class that knowledge is stated once as well.

I also consider deriving the crow command from the ordinary tag command, or the reverse. That saves a class but ties two commands together that choose their drop point differently, and it would make one a special case of the other for no reason other than shared parsing. A neutral parent says less and is easier to keep correct.

The picking step reports its outcome as a bool with the item in an out parameter, rather than returning the item or null. The present check is on the count of matches, not on the picked element, and I keep those apart: a false result means exactly that no item matches. It also keeps the helper out of the command's life cycle. Each Start still calls Stop and returns by itself, so the early exit stays readable where it happens.

Take a parameter 1 of "ore+rare" with no parameter 2. Under the present lines the split gives "ore" and "rare", searchTags2 stays null, and GetItemsWithTags receives a two-tag list and null. Under the new lines ParseTags gives the same two entries, the conditional leaves searchTags2 null, and the lookup receives the same pair. For "ore++" both versions pass a single tag, "ore". An empty but present second parameter is not null, so it gives an empty TagList in both versions rather than null.

A missing first parameter needs care. Today tag1.Split on a null string throws, and only the second parameter is tested for null. It is tempting to let ParseTags map null to null and drop the conditional, but then a sequence that forgot its tags would search with a null list instead of failing at once. I leave the null test on the second parameter only, so the first still throws.

The offset helper has an ordering trap. In SequencerCommandDropItemWithTags the random delta is computed even when the fourth and fifth parameters are both given and the delta ends up unused. Calling the helper only in the other branch would look neater, but it would consume one value fewer from Unity's shared random state and shift whatever is drawn afterwards. I keep the unconditional call, and I keep it after the item pick, so the draws happen in the same order.

With a subject at (3, 4) and no explicit offset, the delta is (-1, -1) or (0, -1), so the target is (2, 3) or (3, 3), before and after. With "0.5" and "-2" as the fourth and fifth parameters, dropOffset is (0.5, -2) and the target is (3.5, 2) in both cases. The line that chooses between them keeps its form and still reads a local called delta.

The class names and the public Start methods of the three commands stay as they are, which matters because the dialogue system probably finds commands by class name. The new parent is abstract, so it cannot be instantiated as a command itself. The header comment describes the commands by what they derive from, so it should mention the drop commands and their new parent; otherwise it accounts only for those deriving directly from SequencerCommand or from SequencerCommandDorvinoBase. The explanations of tag splitting and of the excluded maximum move to the shared methods, where they cover every user.

Tests should pin the behaviour rather than the structure. For both tag commands I would check that one tag, several tags and doubled separators reach the lookup as the same lists, that an absent second parameter arrives as null, and that a search without matches finishes the command and spawns nothing. For the offset, repeated drops should only ever land at x minus 1 or x, always one unit down, and explicit offsets should win only when both are present. Fixing the random seed and comparing the chosen item and position before and after would confirm the draw order too.

@@ -4,7 +4,9 @@
  * spawn items or loot near a subject, play voice lines and make an entity attack. Commands derived
  * directly from SequencerCommand read their subject and positional parameters in Start, act
  * through Globals, the current game or events posted on an entity, then call Stop at once so the
- * sequence moves on. Commands derived from SequencerCommandDorvinoBase use OnStart, OnUpdate and
+ * sequence moves on. The item drop commands work the same way, but derive from
+ * SequencerCommandItemDropBase, which holds the steps they share.
+ * Commands derived from SequencerCommandDorvinoBase use OnStart, OnUpdate and
  * OnEnded instead, and stay running until EndCommand is called. This lets the attack and
  * voice-line commands wait for a combat move or an audio event to finish.
  */
@@ -429,41 +431,66 @@
         }
     }
 
-    public class SequencerCommandCrowDropItemWithTags : SequencerCommand
-    {
-        public SequencerCommandCrowDropItemWithTags()
-        {
-        }
-
-        public void Start()
-        {
-            Transform subject = GetSubject(0);
-            
+    /// <summary>
+    /// Holds the steps shared by the commands that drop a single item.
+    /// </summary>
+    public abstract class SequencerCommandItemDropBase : SequencerCommand
+    {
+        /// <summary>
+        /// Picks one random item that matches the tags in parameters 1 and 2. Returns false when
+        /// no item matches.
+        /// </summary>
+        protected bool TryPickTaggedItem(out Item item)
+        {
             string tag1 = GetParameter(1);
             string tag2 = GetParameter(2);
 
+            // A second tag list is built only when its parameter is present, and otherwise null is
+            // passed.
+            TagList searchTags = ParseTags(tag1);
+            TagList searchTags2 = tag2 != null ? ParseTags(tag2) : null;
+            var filteredItems = Globals.Content.Items.GetItemsWithTags(searchTags, searchTags2);
+
+            bool found = filteredItems.Count() > 0;
+            item = found ? filteredItems.RandomElement(UnityEngine.Random.Range) : default(Item);
+            return found;
+        }
+
+        protected static Vector2 RandomDropDelta()
+        {
+            // With int arguments Random.Range excludes the maximum, so x is -1 or 0 and y is
+            // always -1; the item lands one unit below the subject, either straight down or also
+            // one unit left.
+            return new Vector2(UnityEngine.Random.Range(-1, 1), -1);
+        }
+
+        private static TagList ParseTags(string tags)
+        {
+            // Tags are split on '+', with empty entries dropped; for example "ore+rare" gives two
+            // tags and "ore++" gives one.
+            return new TagList(tags.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    public class SequencerCommandCrowDropItemWithTags : SequencerCommandItemDropBase
+    {
+        public SequencerCommandCrowDropItemWithTags()
+        {
+        }
+
+        public void Start()
+        {
+            Transform subject = GetSubject(0);
+            
             var crow = subject.GetComponent<CrossroadCrow>();
             
-            // Tags are split on '+', with empty entries dropped; for example "ore+rare" gives two
-            // tags and "ore++" gives one. A second tag list is built only when the third parameter
-            // is present, and otherwise null is passed.
-            TagList searchTags = new TagList(tag1.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries));
-            TagList searchTags2 = null;
-            if (tag2 != null)
-            {
-                searchTags2 = new TagList(tag2.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries));
-            }
-            var filteredItems = Globals.Content.Items.GetItemsWithTags(searchTags, searchTags2);
-            
             // When no item matches, the method stops without dropping anything.
-            if (filteredItems.Count()<=0) 
+            Item selectedItem;
+            if (!TryPickTaggedItem(out selectedItem))
             {
                 Stop();
                 return;
             }
-
-            // One matching item is picked with UnityEngine.Random.Range as the random source.
-            Item selectedItem = filteredItems.RandomElement(UnityEngine.Random.Range);
 
             // The drop point is the crow's DropHammerOrePosition plus a small random offset, not
             // the subject's own position.
@@ -583,7 +610,7 @@
         }
     }
     
-    public class SequencerCommandDropItem : SequencerCommand
+    public class SequencerCommandDropItem : SequencerCommandItemDropBase
     {
         public SequencerCommandDropItem()
         {
@@ -595,10 +622,7 @@
             
             string item = GetParameter(1);
             
-            // With int arguments Random.Range excludes the maximum, so x is -1 or 0 and y is
-            // always -1; the item lands one unit below the subject, either straight down or also
-            // one unit left.
-            Vector2 delta = new Vector2(UnityEngine.Random.Range(-1, 1), -1);
+            Vector2 delta = RandomDropDelta();
             
             Vector2 target = (Vector2) subject.position + delta;
 
@@ -608,7 +632,7 @@
         }
     }
     
-    public class SequencerCommandDropItemWithTags : SequencerCommand
+    public class SequencerCommandDropItemWithTags : SequencerCommandItemDropBase
     {
         public SequencerCommandDropItemWithTags()
         {
@@ -617,30 +641,18 @@
         public void Start()
         {
             Transform subject = GetSubject(0);
-            
-            string tag1 = GetParameter(1);
-            string tag2 = GetParameter(2);
             
             string randomDeltaX = GetParameter(3);
             string randomDeltaY = GetParameter(4);
 
-            TagList searchTags = new TagList(tag1.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries));
-            TagList searchTags2 = null;
-            if (tag2 != null)
-            {
-                searchTags2 = new TagList(tag2.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries));
-            }
-            var filteredItems = Globals.Content.Items.GetItemsWithTags(searchTags, searchTags2);
-
-            if (filteredItems.Count() <= 0)
+            Item selectedItem;
+            if (!TryPickTaggedItem(out selectedItem))
             {
                 Stop();
                 return;
             }
 
-            Item selectedItem = filteredItems.RandomElement(UnityEngine.Random.Range);
-
-            Vector2 delta = new Vector2(UnityEngine.Random.Range(-1, 1), -1);
+            Vector2 delta = RandomDropDelta();
             // The explicit offset is used only when both the fourth and fifth parameters are
             // given; for example "0.5" and "-2" drop the item at subject x + 0.5, y - 2.
             Vector2 dropOffset = (randomDeltaX != null && randomDeltaY != null) ? new Vector2(float.Parse(randomDeltaX), float.Parse(randomDeltaY)) : delta;
